The create/edit QR form loses unsaved changes whenever it reloads. The page calls LoadAsync again after the user comes back from another page, such as the transfer-text suggestions screen. When editing a stored code, that reload copies the saved record back over every field, so a typed amount, changed text or new account is lost. On a new form, the saved default styling is applied again whenever no account is selected, which always happens when there are no accounts. A reload should only refresh the account and suggestion lists. Record values or defaults should go into the fields once per form.

LoadAsync does two jobs at once. It refreshes the suggestion list and the account list, and it pushes data into the form fields. For QrId not 0 it looks up the stored record and, when found, assigns every field from it and re-matches TaiKhoanChon by bank id and account number. For QrId 0 it calls ApDungSettings whenever idTkDangChon is null, then picks a default account. LoadAsync runs once through OnQrIdChanged, and the page itself also awaits `_vm.LoadAsync()`, most likely on appearing. So it runs again every time the user returns to this page, for example after MoQuanLyNoiDungMauAsync opens the suggestions manager.

In the edit case nothing protects the fields on a reload. Take a stored record with QrId 7 and SoTien 50000. The user types 80000, opens the suggestions page and comes back. Today the reload sets SoTien back to 50000, and the same happens to every other field, including a different account the user picked. With the fix, the second load for QrId 7 skips the lookup, SoTien stays 80000, and the account is kept by the existing Id re-match from idTkDangChon.

The new-form case tries to protect itself by treating "no account selected yet" as "first load". That proxy fails whenever TaiKhoans is empty. Take a new form with no accounts. The user sets MauChuSoTien to "#FF0000", leaves and returns. idTkDangChon is still null, so ApDungSettings runs again and resets the colour to the stored preference, if one is stored. With the fix the colour stays "#FF0000".

I want one explicit marker of which QrId has already had its data copied into the fields, instead of inferring it from the account selection. A nullable int holding the loaded QrId fits best. It starts as null, so the first load for any id, 0 included, counts as first. Because it stores the id rather than a bool, a later QrId change still loads the new record. I set it only after a record is actually found, or after the defaults are applied. If GetQrByIdAsync returns null, the next load tries again, which keeps the current "fields and title left as they were" behaviour for a missing record.

I considered wrapping the whole field-copy block in a new `if`. That would re-indent about thirty lines for no gain. Instead I make the lookup itself conditional: on a reload qr is simply null, and the existing `if (qr != null)` skips the copy. The selection logic above stays untouched. idTkDangChon still restores the user's account by Id after the list is rebuilt, and the default-account pick in the else branch still uses `??=`, so it only fills an empty selection.

There are edge cases. OnQrIdChanged fires a load without awaiting it, and the page may start a second one before the first sets the marker. Both would then see a first load and copy the same record or apply the same preferences twice. That is harmless because no user edits can exist in between. _qr is still replaced only when a record is found, so LuuAsync keeps writing into the loaded record. The view model is registered as transient, so a fresh form gets a fresh marker and a new visit to the page starts clean.

The comments that describe the old rule need mending. These are the class header sentence about copying the record, the _qr summary, the comment before the QrId branch, and the one explaining the idTkDangChon check. They must now say that copying happens on the first load for a QrId.

A test should load a stored record, change SoTien and TaiKhoanChon, call LoadAsync again, and assert both values survive. It should also check that a second load with an empty account list does not reset MauChuSoTien, and that a first load for id 0 still applies stored preferences.

@@ -1,9 +1,10 @@
 /*
  * Backs a form that creates or edits a stored transfer QR record: its fields hold the chosen
  * account, the amount, the transfer text, and the text colours, sizes and logo options. Setting
- * QrId from the "id" query starts LoadAsync, which fills the account and suggestion lists. For a
- * stored record it then copies that record into the fields; for id 0 it applies saved default
- * styling and picks an account. GanVaoModel moves field values onto a QrDaTao for both previewing
+ * QrId from the "id" query starts LoadAsync, which fills the account and suggestion lists. On the
+ * first load for a QrId it copies a stored record into the fields, or for id 0 applies saved
+ * default styling; later loads keep unsaved edits. It also picks an account when none is chosen.
+ * GanVaoModel moves field values onto a QrDaTao for both previewing
  * and saving. A preview renders a throwaway record to PNG bytes, which are kept for sharing, while
  * saving writes into the loaded record _qr and navigates back.
  */
@@ -122,9 +123,16 @@
     }
     /// <summary>
     /// The record LuuAsync saves: a new instance for a new code, replaced by the stored record when
-    /// LoadAsync finds QrId, so fields that GanVaoModel does not set keep their loaded values.
+    /// the first LoadAsync for QrId finds it, so fields that GanVaoModel does not set keep their
+    /// loaded values.
     /// </summary>
     private QrDaTao _qr = new();
+    /// <summary>
+    /// The QrId whose record or default styling has already been copied into the form fields;
+    /// null until the first load. Later loads for the same QrId only refresh the lists and keep
+    /// whatever the user has typed or chosen since.
+    /// </summary>
+    private int? _qrIdDaNap;
     public ObservableCollection<NoiDungChuyenTienMau> NoiDungMauGoiY { get; } = [];
     public ObservableCollection<TaiKhoanNganHang> TaiKhoans { get; } = [];
     /// <summary>
@@ -299,15 +307,20 @@
         if (idTkDangChon is { } id and not 0)
             TaiKhoanChon = TaiKhoans.FirstOrDefault(x => x.Id == id);
 
-        // QrId 0 means a new code: the saved default styling is applied on the first load (no account
-        // chosen yet), and the default account is selected unless one is already chosen. Otherwise
-        // the stored record replaces the form fields.
+        // Field values are copied in only on the first load for this QrId; a reload (for example
+        // after coming back from another page) keeps the user's unsaved changes.
+        bool lanDau = _qrIdDaNap != QrId;
+        // QrId 0 means a new code: the saved default styling is applied on the first load, and the
+        // default account is selected unless one is already chosen. Otherwise the stored record
+        // replaces the form fields on the first load.
         if (QrId != 0)
         {
-            // If no record is found, the fields and the title are left as they were.
-            var qr = await _db.GetQrByIdAsync(QrId);
+            // A reload skips the lookup, and if no record is found the fields and the title are left
+            // as they were, so the next load tries again.
+            var qr = lanDau ? await _db.GetQrByIdAsync(QrId) : null;
             if (qr != null)
             {
+                _qrIdDaNap = QrId;
                 _qr = qr;
                 Title = "Sửa QR";
                 SoTien = qr.SoTien;
@@ -341,9 +354,13 @@
         }
         else
         {
-            // A null previous selection means this is the first load of a new form, so a later
-            // reload does not overwrite styling the user has already changed.
-            if (idTkDangChon is null) ApDungSettings();
+            // Defaults are applied once per form, whether or not an account could be chosen, so a
+            // later reload does not overwrite styling the user has already changed.
+            if (lanDau)
+            {
+                ApDungSettings();
+                _qrIdDaNap = 0;
+            }
             // Prefers the first account flagged LaMacDinh, then the first account; with an empty
             // list the selection stays null.
             TaiKhoanChon ??= TaiKhoans.FirstOrDefault(x => x.LaMacDinh) ?? TaiKhoans.FirstOrDefault();
